WriteLog can damage a table's log or stop working when something goes wrong. If a write fails part way, the file stays open, so later calls may be refused, and a fragment of the entry can remain with the next entry glued onto it. Two threads logging to the same file at the same moment also collide, and one of them gets an exception. Calls within the program should wait their turn. A failed entry should leave the log as it was and still report its exception. The text format, encoding and the handling of null or empty input must not change.

WriteLog opens LogFileName with File.AppendText, writes each line through the StreamWriter, then calls Flush and Close as ordinary statements. Nothing protects the path between opening and closing. If WriteLine or Flush throws, for instance because the disk is full, Close is never reached. The handle then stays open until the garbage collector finalizes the underlying stream, and that can take arbitrarily long. Since File.AppendText shares the file for reading only, any further WriteLog on the same path fails with an IOException in the meantime, even once the disk has room again.

The same sharing mode causes the second fault, which needs no disk error at all. When one thread is between AppendText and Close and another calls WriteLog for the same file, the second open is refused and that caller gets an exception for a harmless log line. Other code in the program takes a lock on a table's SyncRoot, so tables are evidently meant to be used from more than one thread, and the overlap is a realistic case.

The third fault is what a failed call leaves behind. The writer passes its text on in pieces as its buffer fills, so part of an entry can reach the disk before the error. Say the log is 100 bytes long on Windows and WriteLog("start", "stop") gets only eight bytes out, the word start with its line break and the letter s. The file is now 108 bytes and ends in the middle of a line. The next successful call, WriteLog("retry"), produces a line reading sretry. With the new code the failed write sets the length back to 100 and rethrows, and retry then stands on a line of its own.

A using block around the existing writer would cure the leaked handle, but not the other two faults. It would also flush again on disposal, which could push out more of the broken entry. I therefore build the whole entry in memory first, encode it, and hand it to a FileStream in a single Write. I open the stream with a buffer size of 1, so the stream itself holds nothing back and an error shows up inside the try, where the old length is still known. FileMode.Append is no use here, because it does not allow truncating below the point where the file was opened; OpenOrCreate with an explicit seek to the end does.

For the waiting I use one static lock for all tables. An instance lock would not help if two Table objects carry the same LogFileName, and nothing in the property rules that out. Locking on SyncRoot would tie log output to whatever that object guards, probably the rows, and would hold up row access during disk work. The price of the static lock is that tables with different log files also wait for each other, but only while one prepared block is written. Another process holding the file still causes an exception, as it does today.

The output has to stay byte for byte what it is. File.AppendText writes UTF-8 without a byte order mark and rejects malformed surrogates, so I use a UTF8Encoding with exactly those two settings. StringBuilder.AppendLine ends lines with Environment.NewLine just as WriteLine does, and a null element still becomes an empty line. In the normal case WriteLog("start", "stop") takes a 100-byte log to 113 bytes on Windows under both versions.

A few edges remain. Null or empty input still returns before any file is touched. Text that cannot be encoded now fails before the file is opened, so it neither creates nor locks anything. If the very first write to a new log fails, an empty file stays behind, which does no harm. Should the truncation itself fail, its exception replaces the first one, but the using block still closes the stream.

Tests should compare the bytes of a normal entry, including a null element, with the present output, and check that an existing log is extended and not overwritten. Another should start many threads on one file and expect no exception, every line present, and the lines of each call adjacent. An entry with a lone surrogate should throw, leave the file's length alone and let the next call succeed. The disk-full rollback is hard to provoke portably, so it probably needs a small quota volume or careful review.

@@ -2,13 +2,15 @@
  * Abstract base of one scale table: subclasses hold the rows and implement filling, updating, CSV
  * import and export and row editing. The base keeps the table's name, number, CSV and log file
  * names, the highest-id counter and the owning scale. Whether the table may be written follows
- * from its number alone.
+ * from its number alone. Log entries are appended one at a time across all tables, and an entry
+ * that fails part way is taken back out of the log.
  */
 using System;
 using System.Collections.Generic;
 using Rendatro.Devices.PUE7.Database;
 using Rendatro.Devices.PUE7.ResourceAccess;
 using System.IO;
+using System.Text;
 
 namespace Rendatro.Pue7
 {
@@ -21,6 +23,14 @@
 		/// 2^30 = 1073741824; the double from Math.Pow converts exactly to uint.
 		/// </summary>
 		public static readonly uint MAX_RECORD_ID = (uint)Math.Pow(2, 30);
+
+		/// <summary>
+		/// Shared by all tables, because two of them may name the same log file.
+		/// </summary>
+		private static readonly object logSync = new object();
+
+		// UTF-8 without a byte order mark, strict on malformed text, as File.AppendText writes it.
+		private static readonly Encoding logEncoding = new UTF8Encoding(false, true);
 
 		internal Scale scale;
 
@@ -69,10 +79,34 @@
 		{
 			// Null or empty input returns before the log file is opened or created.
 			if (lines == null || lines.Length < 1) return;
-			var sw = File.AppendText(this.LogFileName);
-			foreach (var line in lines) sw.WriteLine(line);
-			sw.Flush();
-			sw.Close();
+			// The entry is complete in memory before the file is touched.
+			var text = new StringBuilder();
+			foreach (var line in lines) text.AppendLine(line);
+			byte[] entry = logEncoding.GetBytes(text.ToString());
+			lock (logSync) AppendEntry(this.LogFileName, entry);
+		}
+
+		/// <summary>
+		/// Appends one entry. If the write fails, the file gets its old length back and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void AppendEntry(string fileName, byte[] entry)
+		{
+			// Buffer size 1: the stream holds nothing back, so errors surface in Write.
+			using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+			{
+				long oldLength = stream.Length;
+				stream.Seek(oldLength, SeekOrigin.Begin);
+				try
+				{
+					stream.Write(entry, 0, entry.Length);
+				}
+				catch
+				{
+					stream.SetLength(oldLength);
+					throw;
+				}
+			}
 		}
 
 		public uint MaxID
